This unit and MvGeneralActionsTopUnit start each other, so one of them can be running while the other is still only part-way through its start-up, and nothing shows this. Let other code find out whether this unit has completely finished initializing, without altering the start-up order.

The static constructor works through its dependencies, ends with CountrySpecificBaseUnit and then calls initialization(). It leaves no trace of having reached the end. That matters because of the cycle the header comment describes: on a single thread, the class touched first finishes last, and the other sees it as still in progress. MvGeneralActionsTopUnit calls RunClassConstructor on this type, and that call returns normally whether this unit has finished or is merely under way, so the caller cannot tell the two apart.

I want a read-only static flag, IsInitialized, set as the last statement of the static constructor, after the hook. Breaking the cycle or reordering the list would change start-up behaviour for every unit involved, which is far more than is needed. Setting the flag inside initialization() is tempting but wrong: the method is public, so it can be called from outside, and completion should be recorded only by the constructor itself. A private setter keeps other classes from altering it.

Two cases show the effect. If ordinary code reads the flag as its first contact with the class, the read triggers the static constructor, which runs to the end, and the result is true. If this unit starts first and MvGeneralActionsTopUnit reads the flag from within its own static constructor on the same thread, the runtime does not re-enter the running constructor, so the read gives false. Today both situations look identical. The hook also reads false when the constructor calls it, and true on a later outside call. If a dependency throws, the assignment is never reached and a later read throws TypeInitializationException rather than returning false.

The header comment says the only state is one private static field in a nested class, so it has to mention the flag. A test should pin down that a plain first read gives true, and that a read made during the constructor gives false; the second probably needs a fresh process, since a static constructor runs only once.

@@ -3,8 +3,9 @@
  * fifteen application units have had their static constructors run, in the listed order, and then
  * calls its initialization hook. One of those units is MvGeneralActionsTopUnit, which lists this
  * class in turn. On a single thread, the class touched first therefore finishes last, and the
- * other sees it as still in progress. The class has no constants, and its only state is one
- * private static field inside a nested class.
+ * other sees it as still in progress; IsInitialized tells the two situations apart. The class has
+ * no constants, and its only state is that flag and one private static field inside a nested
+ * class.
  */
 using Borland.Delphi;
 using Borland.Delphi.Classes;
@@ -72,6 +73,9 @@
 
                 // Initialize unit
                 initialization();
+
+                // Last statement on purpose: units in a cycle with this one read false until here
+                IsInitialized = true;
             }
 
             /// <summary>
@@ -81,6 +85,15 @@
             public static void initialization()
             {
             }
+
+            /// <summary>
+            /// True once the static constructor has run its whole list and the initialization hook.
+            /// Reads false while that constructor is still in progress, which is what a unit in a
+            /// cycle with this one can see. A first read from elsewhere runs the constructor and
+            /// then gives true; if the constructor failed, reading throws
+            /// TypeInitializationException.
+            /// </summary>
+            public static bool IsInitialized { get; private set; }
 
             // Real class, static class or enum declarations
             private static class MvGeneralActionsTopFrameUnit_Private
